Searching an array for an item's position, or counting how many items match, allocates on every comparison when the elements are value types such as integers. These lookups should scan without that garbage, because they run over whole arrays, and should return the same positions and counts as today.

Both FindItemMatch and CountMatchingItems compare elements with an unqualified Equals(x, item). Inside this generic class that resolves to the static object.Equals, which takes two object parameters. When _type is a value type, both the element and the searched item are boxed for every element visited, so a scan of n integers can create 2n short-lived objects. The work is linear anyway, but the allocations are pure overhead.

The list already offers what the search needs. IndexOf compares through the default equality comparer for _type, which works on typed values and avoids boxing for primitives and for structs that implement IEquatable. It returns a zero-based index, or -1 when nothing matches, so adding one gives exactly the one-based position or 0 that the method promises. That also makes the hand-written loop and its separate empty-list check unnecessary. Counting has no equally direct list method, and a LINQ Count with a lambda would bring in a closure and a delegate call per element, so I keep the foreach and only take the comparison from EqualityComparer<_type>.Default, fetched once before the loop.

Take an integer array holding 5, 7, 9, 7. Searching for 9 today makes three comparisons and six boxes and returns 3; with IndexOf it finds index 2 and still returns 3. Searching for 4 runs to the end and returns 0 today, and -1 plus one is also 0. Counting 7 gives 2 either way, but without the eight boxes.

Null elements and a null item remain safe, since the default comparer handles both. The nth argument has no effect on the search today, and I leave that alone. The one subtle point is a type whose IEquatable implementation disagrees with its Equals(object) override: it could now match differently, though such a type is probably already broken. Tests should pin down the first match among duplicates, a missing item, an empty array, a null item in a string array, and the count for integers.

@@ -115,24 +115,7 @@
     // The returned position is between 1 and the number of items in the array.
     // </remarks>
     public int FindItemMatch(_type item, int nth) {
-        int i;
-        int result = 0;
-
-        i = 0;
-
-        if (0 < fList.Count) {
-            while (!Equals(fList[i], item)) {
-                ++i;
-
-                if (i >= fList.Count) {
-                    return result;
-                }
-            }
-
-            result = i + 1;
-        }
-
-        return result;
+        return fList.IndexOf(item) + 1;
     }
 
     // <summary>
@@ -143,9 +126,10 @@
     // </returns>
     public int CountMatchingItems(_type item) {
         int cnt = 0;
+        var comparer = EqualityComparer<_type>.Default;
 
         foreach(_type a in fList) {
-            if (Equals(a, item)) {
+            if (comparer.Equals(a, item)) {
                 ++cnt;
             }
         }
